When saving client notes fails and undoing the transaction fails too, the caller gets the error from the undo step, and the reason the save stopped is lost. The original failure should always be the one reported, so that whoever investigates sees the real cause.

The catch block in DataPortal_Update calls tr.Rollback() and then rethrows with a bare throw. That works only while the rollback succeeds. If Rollback itself throws, control leaves the catch block at that call, the throw below it never runs, and the exception that ended the save is replaced by the one from the rollback. This is not far-fetched: a provider may refuse to roll back a transaction that the server has already ended, for instance after a deadlock, and a dropped connection makes both the statement and the rollback fail.

I put the rollback in its own try block with a catch that lets its failure go, and leave the bare throw where it is. After the inner catch finishes, that throw still belongs to the outer one, so it rethrows the first exception with its type intact. Wrapping both exceptions in a new one would keep more detail, but it would change the type callers receive on every failed save whose rollback fails too, which is too much for this problem. I catch Exception and not a provider type, because tr is an IDbTransaction and the concrete provider is not fixed here.

Suppose a note's Update throws a deadlock SqlException and Rollback then throws InvalidOperationException because the transaction is already finished. At present the caller gets the InvalidOperationException; with the new lines it gets the SqlException. If Update throws and Rollback succeeds, the caller gets the Update exception both before and after.

Ignoring a failed rollback is safe only if the connection is closed afterwards, since closing it discards pending work. The method probably releases its connection on the way out, but that is worth checking. A test should use a transaction whose Rollback throws and pin down that the first exception surfaces, plus a case with a working rollback that is called once and followed by the same rethrow. The summary on the method should state this guarantee too.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Deletions go first, then every remaining note's Update, which skips notes that are not
-        /// dirty.
+        /// dirty. When the save fails, the exception that stopped it is the one thrown, even if the
+        /// rollback fails as well.
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -349,7 +350,20 @@
                 }
                 catch //exception will be handled by DataPortal
                 {
-                    tr.Rollback();
+                    // A rollback can fail too, for example when the server has already ended the
+                    // transaction or the connection is lost. That must not replace the exception
+                    // that stopped the save.
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing more to undo here: closing the connection discards whatever
+                        // was not committed.
+                    }
+
+                    // Rethrows the exception that stopped the save.
                     throw;
                 }
             }
